Resource entries can replace the ribbon's built-in texts, but they cannot blank one. An entry with an empty value is treated as if it were absent, and the default text comes back. A translation or customisation that needs a piece of text to disappear has no way to say so. Let whoever supplies the entries opt in to having empty values honoured. Without that choice, results must stay as they are.

GetResourceString looks for a matching entry and then tests its Value with string.IsNullOrEmpty. That test folds several situations into one: no list, no match, a match with a null Value, and a match whose Value is deliberately the empty string. All of them return defaultValue, and the comment beside the check says outright that an empty override cannot replace the default. Some of these texts are probably fragments that get joined into longer messages, and a fragment that one language needs may be superfluous in another, so blanking one is a reasonable thing to want.

Simply honouring empty values everywhere would be the smallest change, but it is not safe. Existing resource data may well contain entries left empty as untranslated placeholders, and those rely on the default appearing. So I make it a choice at construction, through a second list-taking constructor with an allowEmptyValues argument, stored next to Resources in a get-only property. The existing list constructor keeps its signature and leaves the property false, and the new one chains to it so the list is still assigned in one place. I prefer a separate constructor to an optional parameter on the existing one because already compiled callers keep binding to the same signature. A magic marker value inside the entries would also work, but it would put a private convention into the data that every author has to know.

Take an entry with Key "DisableTextAnd" and Value "", looked up with the default "and". Today the result is "and", and it remains "and" through the existing constructor. With allowEmptyValues set to true the result is "". If the entry's Value is "und", the result is "und" today and under either setting afterwards.

Null stays different from empty. An entry whose Value is null has not stated any text, so it falls back to the default even when empty values are allowed, and the same goes for a null list or a key with no match. Reading resource?.Value into a local once makes this easy to express: null always falls back, and zero length falls back only when the option is off. A value of blanks only is not empty, so it is returned as it is today. Whether an empty element in stored resource data arrives as "" or as null depends on how Resource is deserialised, which still has to be checked before anyone relies on this from a file.

The comments that promise an unconditional fallback have to follow, both in the header and at the check, and the one on Resources should speak of constructors in the plural. A test should pin an empty Value under both settings, a null Value and an unmatched key with the option on, a null list passed to the new constructor, and an ordinary non-empty override under both settings.

@@ -3,7 +3,8 @@
  * requirements error, letting a list of Resource entries override built-in defaults from
  * ResourcesSDK. Each string property calls GetResourceString with its own name as the key and the
  * matching ResourcesSDK value as the fallback. Lookup scans the list held since construction. With
- * no list, or no matching non-empty entry, the fallback is returned.
+ * no list, or no matching non-empty entry, the fallback is returned. Callers can opt in to empty
+ * values, in which case a matching entry with an empty value blanks the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class RibbonResources
     {
         /// <summary>
-        /// Set only by the list-taking constructor and left null by the parameterless one, which
+        /// Set only by the list-taking constructors and left null by the parameterless one, which
         /// GetResourceString treats as having no overrides.
         /// </summary>
         private List<Resource> Resources { get; }
+
+        /// <summary>
+        /// When true, a matching entry whose Value is empty blanks the text instead of falling back
+        /// to the default. False unless requested through the two-argument constructor.
+        /// </summary>
+        private bool AllowEmptyValues { get; }
 
         public RibbonResources()
         {        
@@ -28,6 +35,16 @@
         public RibbonResources(List<Resource> resources)
         {         
             Resources = resources;
+        }
+
+        /// <summary>
+        /// Pass true for allowEmptyValues to let entries with an empty Value replace the default.
+        /// Entries whose Value is null still fall back to it.
+        /// </summary>
+        public RibbonResources(List<Resource> resources, bool allowEmptyValues)
+            : this(resources)
+        {
+            AllowEmptyValues = allowEmptyValues;
         }
 
         /// <summary>
@@ -74,14 +91,15 @@
                     r =>
                         string.Equals(r.Key, key, StringComparison.CurrentCultureIgnoreCase) ||
                         string.Equals("Default" + r.Key, key, StringComparison.CurrentCultureIgnoreCase));
-            // A null list, no match, or a matched entry whose Value is null or empty all fall back
-            // to defaultValue, so an empty override cannot replace the default.
-            if (string.IsNullOrEmpty(resource?.Value))
+            var value = resource?.Value;
+            // A null list, no match, or a matched entry whose Value is null all fall back to
+            // defaultValue. An empty Value does so too, unless empty values are allowed.
+            if (value == null || (value.Length == 0 && !AllowEmptyValues))
             {
                 return defaultValue;
             }
 
-            return resource.Value;
+            return value;
         }
     }
 }
